The Search Bounds menu item on a cull zone can silently leave out objects that belong in the zone. When a scene object sits inside cullBounds but its root does not qualify, for example a container standing outside the bounds, the object is sometimes kept and sometimes lost, depending only on the order in which the scene's objects are enumerated. A lost object is never switched off. The search should give the same set whatever that order is. It should also list only the topmost qualifying object of each branch, without the qualifying objects beneath it.

SearchBounds loads every active object in the scene into contents and then walks that same list, removing whatever CheckValidObject rejects. One of the checks looks back into the list: a child is rejected if contents still contains its root. So while the walk is under way, contents means two things at once. Entries before the current index have been accepted, and entries after it have not been looked at. The check treats both as listed.

That is the cause of the problem. If a child comes before its root, the root is present only because nobody has judged it yet. The child is thrown away on the promise that toggling the root will cover it. If the root is then rejected, for its position or because it is on the Landscape layer, the promise is broken and nothing in that branch represents the child. If the root comes first, it is already gone when the child is examined, and the child stays.

Take a zone at the origin without rotation or scale, with cullBounds centred on (50, 0, 0) and 20 units wide on each axis. The scene has a root called Level at (0, 0, 0) and a child called Crate at (50, 0, 0), both otherwise acceptable. Enumerated as Crate, Level, the present loop drops Crate because Level is still in the list, then drops Level because it lies outside the bounds, and contents ends with 0 entries. Enumerated as Level, Crate, it ends with Crate alone. The scene is the same, but the zone differs. An empty container at the origin with its content placed elsewhere is an ordinary way to arrange a scene, so this is probably easy to hit.

The cure is to stop asking about the hierarchy until every object has been judged on its own. I let CheckValidObject look only at the object and the name and layer of its root, collect everything that passes, and decide in a second pass which of those are already covered by something above them. In the example both orders now put Crate in the collected set and leave Level out. Crate has no qualifying ancestor, so contents holds Crate either way.

Sorting the found objects so that roots come first would also repair the example while keeping the single loop. I prefer not to, because correctness would then still hang on the order of a list that is being changed while it is read, and the next person to touch the loop could break it without noticing. Two passes make the dependency plain, and the index juggling after RemoveAt is no longer needed.

The old check compares only with the root, and that is too narrow once the root is out of the picture. Suppose Level fails, but its child Cart and Cart's child Wheel are both inside the bounds. With Level enumerated first, the present code keeps both Cart and Wheel, although switching Cart already switches Wheel. Since more branches under rejected roots will now survive, I walk the whole parent chain. The new result for that scene is Cart only, for the same reason the existing comment gives about roots.

It is enough to test ancestors against the qualifying set and not against the final list. If an object has a qualifying ancestor, either that ancestor is topmost and listed, or it has a qualifying ancestor of its own further up. The chain is finite, so something listed always sits above a dropped object. A HashSet suits this, as every qualifying object asks about each of its parents. The second loop runs over the found array, so the entries keep the order in which they were found.

One consequence deserves a mention. A nested object that used to have its own entry is no longer toggled separately, so whatever active state it has of its own is left alone when its parent is switched. That is already how objects under a listed root are treated. When the root itself qualifies the result does not change: with Crate and Level both inside the bounds, either order gives Level alone, before and after.

Zones whose lists are already stored keep what they have until someone runs the search again, so affected zones need a fresh search. Code that fills contents directly, as the world tests do with a single turret, does not go through any of this. The yellow rays and the final count should describe the finished list, so the ray is drawn only when an object is actually added.

A test should build a container outside the bounds with a child inside, create the two in both orders, and expect the child alone each time. It should add a grandchild inside the bounds and expect no extra entry, then move the container inside and expect only the container. The enumeration order is not something the caller picks, so checking both creation orders is a reasonable guard but not a proof.

@@ -1,7 +1,9 @@
 /*
  * Switches a list of scene objects on while the player stands inside activeBounds and off
  * otherwise; both bounds are in the zone's local space. SearchBounds builds the list from the
- * editor menu, keeping objects inside cullBounds that pass name, layer and hierarchy filters.
+ * editor menu, keeping objects inside cullBounds that pass name and layer filters. Of those,
+ * only the topmost in each branch of the hierarchy is listed, since toggling it covers
+ * everything below it.
  * Awake turns the contents off at once, and each zone then checks on its own staggered frame.
  */
 using UnityEngine;
@@ -42,15 +44,23 @@
 
 	[ContextMenu("Search Bounds")]
 	private void SearchBounds() {
-		contents = new List<GameObject>((GameObject[])FindObjectsOfType(typeof(GameObject)));
-		Debug.Log("Found " + contents.Count + " objects in scene.");
-		for (int i = 0; i < contents.Count; i++) {
-			if (!CheckValidObject(contents[i])) {
-				// Stepping i back keeps the next entry from being skipped after a removal.
-				contents.RemoveAt(i);
-				i--;
-			} else {
-				Debug.DrawRay(contents[i].transform.position, Vector2.up, Color.yellow, 10f);
+		GameObject[] found = (GameObject[])FindObjectsOfType(typeof(GameObject));
+		Debug.Log("Found " + found.Length + " objects in scene.");
+
+		// Every object is judged on its own before the hierarchy is looked at, so the result does
+		// not depend on whether a parent is found before or after its children.
+		HashSet<GameObject> valid = new HashSet<GameObject>();
+		foreach (GameObject obj in found) {
+			if (CheckValidObject(obj)) {
+				valid.Add(obj);
+			}
+		}
+
+		contents = new List<GameObject>();
+		foreach (GameObject obj in found) {
+			if (valid.Contains(obj) && !HasValidAncestor(obj, valid)) {
+				contents.Add(obj);
+				Debug.DrawRay(obj.transform.position, Vector2.up, Color.yellow, 10f);
 			}
 		}
 		Debug.Log("Cull bounds contains " + contents.Count + " objects.");
@@ -96,6 +106,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Judges one object by itself and its root's name and layer. Whether a parent already covers
+	/// it is decided afterwards, in SearchBounds.
+	/// </summary>
 	private bool CheckValidObject(GameObject obj) {
 		if (obj.transform.root == transform.root) return false;
 		if (!obj.activeSelf) return false;
@@ -108,9 +122,6 @@
 		if (obj.layer == LayerMask.NameToLayer("Enemy")) return false;
 		if (obj.transform.root.gameObject.layer == LayerMask.NameToLayer("Enemy")) return false;
 		if (obj.layer == LayerMask.NameToLayer("Landscape")) return false;
-		// A child is dropped while its root is still listed, since toggling the root already
-		// covers it.
-		if (obj.transform != obj.transform.root && contents.Contains(obj.transform.root.gameObject)) return false;
 		if (!CheckCull(obj.transform.position)) return false;
 		return true;
 	}
@@ -125,6 +136,19 @@
 		return activeBounds.Contains(transform.InverseTransformPoint(pos));
 	}
 
+	/// <summary>
+	/// True when any parent of the object, up to the root, is in the valid set. Toggling that
+	/// parent, or one above it, already covers the object.
+	/// </summary>
+	private bool HasValidAncestor(GameObject obj, HashSet<GameObject> valid) {
+		Transform parent = obj.transform.parent;
+		while (parent != null) {
+			if (valid.Contains(parent.gameObject)) return true;
+			parent = parent.parent;
+		}
+		return false;
+	}
+
 	[ContextMenu("Clear Contents")]
 	private void ClearContents() {
 		contents = new List<GameObject>();
